When file output is switched on, the logger appends every message to a single log file and never trims it. Callers routinely log full exception texts, stack traces included, so on a long-running machine the file keeps growing until someone deletes it by hand. The file should be capped in size. When a write would take it past the cap, the current contents should move to numbered backups, and only a bounded number of backups should be kept. The host should be able to adjust both limits, or turn the cap off to get today's unlimited behaviour.

Today `Write(int, string)` does two things when `file_output_mode` is on. Outside the lock it builds `logPath` as `FilePath` combined with `_coreCommonDataPath` and "BILogger.log", and it builds `logText` as a local timestamp, a space, the message and `Environment.NewLine`. Inside `lock (_thisLock)` it calls `File.AppendAllText(logPath, logText, Encoding.ASCII)`, then the critical or the normal native trace. Nothing checks how large the file already is, so it only ever grows. The messages are not small, because callers across the program log whole `ex.ToString()` values from catch blocks in the uploader, the SQLite helper and the config utilities. A machine that keeps hitting the same failure adds a multi-line stack trace on every attempt.

I want size-based rotation inside the logger itself. Before each append, if the current file plus the bytes about to be written would exceed a configured size, the file becomes `BILogger.1.log`. An existing `.1` moves to `.2`, and so on up to a configured count, and the oldest backup is dropped. The append then creates a fresh `BILogger.log`. I prefer size over date because the growth problem is driven by volume. A quiet day needs no new file, and a single bad hour can produce far more than a day's worth.

Both limits become public static fields next to `enablelog` and `file_output_mode`. They use the same lower-case, underscore naming, so a host configures them the same way it already flips file mode. I set the size cap to 10 * 1024 * 1024 bytes and keep five backups. A value of zero or less for the size turns rotation off, which gives hosts an exact way back to the old unlimited behaviour. Zero or less for the backup count means the full file is simply deleted rather than kept. That is the only sensible reading of "keep no backups".

The rotation must happen under `_thisLock`, in the same critical section as the append. If it ran outside, two threads could both see an oversized file. The first would rename it, and the second would then try to rename a file that no longer exists, or shift backups a second time and lose one. So I call the rotation as the first step inside `if (file_output_mode)` within the lock, just before `AppendAllText`. I also update the summary on `_thisLock`, because it currently says the lock serializes only the append and the native trace. The file's header comment describes what happens under the lock, so it gets the rotation step as well.

The size the check needs is the size the append will actually write. Because the file is written with `Encoding.ASCII`, every character becomes exactly one byte, with non-ASCII characters collapsing to '?'. `Encoding.ASCII.GetByteCount(logText)` therefore gives the exact number of bytes being appended, trailing newline included. I pass that count in, so the decision is "would this write overflow". Checking only "is the file already over" would let the file overshoot by one full stack trace each time.

Take a concrete case. The file sits at 10485740 bytes and the call is `Write(0, "abc")`. The timestamp format "yyyy/MM/dd HH:mm:ss.fff" is 23 characters, then a space, the three message characters and a two-character Windows newline, so `logText` is 29 bytes. Today the append simply makes the file 10485769 bytes and nothing else happens. With the new lines, 10485740 + 29 is 10485769, which is greater than 10485760. The file is therefore renamed to `BILogger.1.log`, and the 29-byte line starts a new `BILogger.log`. At 10485700 bytes the same call totals 10485729, which is within the cap, so no rotation happens and the line is appended as before.

An empty or missing file is never rotated. Without that guard, a single line longer than the whole cap would find a zero-length file with 0 plus the line over the limit. It would rename that empty file on every such write and push real backups out of the window. So when the file does not exist or its length is 0, the rotation returns and the oversized line is written as it is. The next write then rotates normally.

The shifting order matters. I first delete the backup numbered `max_backup_files` if it exists. Then I walk downward from `max_backup_files - 1` to 1, moving each existing `.i` to `.i+1`, and finally move the live file to `.1`. Walking downward means each target slot has just been vacated, which matters because `File.Move` refuses to overwrite. A gap in the numbering, such as `.2` having been deleted by hand, is harmless because missing sources are skipped. With five backups and a full set present, `.5` is deleted, `.4` becomes `.5` and so on down, and the live file becomes `.1`.

The backup name is built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of `logPath`. That gives "BILogger.1.log" in the same folder rather than "BILogger.log.1". The backups keep the `.log` extension, so existing viewers still open them. I also pull the literal "BILogger.log" into a private constant next to `_coreCommonDataPath`. The name of the live file does not change, so anything that reads it from outside finds it where it always was.

Failure handling needs care. The whole body of `Write` is inside a try whose catch only calls `Trace.WriteLine(exception.Message)`. If a rename threw there, for example because another process has the file open at that instant, the exception would skip both the append and the native trace, and the message would vanish. Rotation is housekeeping, and a failed rotation should not cost a diagnostic line. So the rotation has its own try and catch, reporting through `Trace.WriteLine` in the same way. The append and the trace call still run, and the next write tries the rotation again. `_thisLock` only guards threads within one process. If two processes write the same file, they could still race on a rename, and the inner catch does not stop that race from shifting the backups a second time and losing one.

Some things deliberately stay as they are. `FilePath` defaulting, directory creation, the timestamp format, the ASCII file encoding, the level dispatch and the 10240-byte limit on the native trace are all untouched. `Log`, `LogCritical` and `LogError` still route to `Write(1, ...)`, so every existing call site compiles and produces the same text. When `file_output_mode` is false, the rotation is never reached, because it sits inside the same `if` as the append.

If a host lowers `max_backup_files` later, any higher-numbered backups from an earlier, larger setting are left alone. The loop only touches indices up to the current limit, so those files stay on disk. I accept that rather than scanning the folder, since a scan would add directory enumeration to a hot path for a rare situation.

The fields are read once per call into locals, so a host changing them from another thread while a rotation is under way cannot leave the loop with inconsistent bounds. They are plain static fields like `enablelog`, without volatile, matching how the existing switches are treated.

Tests should pin down the following. With a small cap and an empty folder, a first write creates only the live file. A write that would overflow produces `BILogger.1.log` holding the old contents and a live file holding only the new line. Repeated overflows past the backup count keep exactly that many backups, with the oldest content gone. A cap of zero never rotates, a backup count of zero leaves only a fresh live file, and a single line longer than the cap on an empty file is written without creating an empty backup. Finally, a test should open `.1` exclusively during a rotation and check that the message still reaches the live file.

@@ -1,8 +1,9 @@
 /*
  * Sends diagnostic messages to a native trace function and, when file_output_mode is set, also
  * appends them with a timestamp to a log file. Every Write overload ends in Write(int, string).
- * That method builds the file path and text outside the lock. Then, under one lock, it appends to
- * the file and calls the critical or normal trace by level. Log, LogCritical and LogError all
+ * That method builds the file path and text outside the lock. Then, under one lock, it rotates the
+ * file into numbered backups when the append would push it past max_file_size, appends to the
+ * file and calls the critical or normal trace by level. Log, LogCritical and LogError all
  * write at level 1 with the caller's line number added. Native call failures are swallowed, and
  * file failures only reach Trace.
  */
@@ -18,8 +19,8 @@
     public static class BILog
     {
         /// <summary>
-        /// Serializes the file append and the native trace call, so lines from concurrent callers
-        /// don't interleave.
+        /// Serializes the rotation, the file append and the native trace call, so lines from
+        /// concurrent callers don't interleave and no two callers shift the backups at once.
         /// </summary>
         private static object _thisLock = new object();
 
@@ -32,12 +33,28 @@
         public static bool file_output_mode = false;
 
         /// <summary>
+        /// Size in bytes the log file may reach before it is renamed to a numbered backup and a new
+        /// file is started. Zero or a negative value turns rotation off, so the file grows without
+        /// limit.
+        /// </summary>
+        public static long max_file_size = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups (BILogger.1.log is the newest) kept beside the log file. The
+        /// oldest is deleted when a rotation would exceed it. Zero or a negative value discards the
+        /// full file instead of keeping a backup.
+        /// </summary>
+        public static int max_backup_files = 5;
+
+        /// <summary>
         /// Base folder for the log file. If it is empty when file mode writes, it is set once to
         /// the common application data folder and kept.
         /// </summary>
         public static string FilePath { get; set; }
 
         private static readonly string _coreCommonDataPath = Path.Combine("BRIVERIA", "BRIVERIA System Control Interface", "BriveriaSoftwareManager");
+
+        private const string _logFileName = "BILogger.log";
 
         [DllImport("BriveriaADServiceAgent.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void TraceOutput(int len, IntPtr ptr);
@@ -136,7 +153,7 @@
 
                         // The log file sits under a fixed relative subfolder of FilePath, which is
                         // created below if missing.
-                        logPath = Path.Combine(FilePath, _coreCommonDataPath, "BILogger.log");
+                        logPath = Path.Combine(FilePath, _coreCommonDataPath, _logFileName);
 
                         FileInfo f = new FileInfo(logPath);
                         if (!f.Directory.Exists)
@@ -154,6 +171,10 @@
                     {
                         if (file_output_mode)
                         {
+                            // Rotate first, so the new line opens a fresh file rather than
+                            // pushing the current one past the limit.
+                            RotateLogFile(logPath, Encoding.ASCII.GetByteCount(logText));
+
                             // ASCII encoding turns any non-ASCII character into '?' in the file,
                             // while the native trace gets the UTF-16 text.
                             File.AppendAllText(logPath, logText, Encoding.ASCII);
@@ -179,6 +200,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file aside when appending incomingBytes would take it past max_file_size.
+        /// BILogger.log becomes BILogger.1.log, each older backup moves up by one, and the one past
+        /// max_backup_files is deleted. Must be called under _thisLock.
+        /// </summary>
+        /// <param name="logPath">full path of the live log file</param>
+        /// <param name="incomingBytes">size of the text about to be appended</param>
+        private static void RotateLogFile(string logPath, long incomingBytes)
+        {
+            long maxSize = max_file_size;
+            if (maxSize <= 0) { return; }
+
+            try
+            {
+                FileInfo current = new FileInfo(logPath);
+                // An empty file is never rotated, otherwise a single line longer than the limit
+                // would rotate on every write and leave a trail of empty backups.
+                if (!current.Exists || current.Length == 0) { return; }
+                if (current.Length + incomingBytes <= maxSize) { return; }
+
+                int backups = max_backup_files;
+                if (backups <= 0)
+                {
+                    current.Delete();
+                    return;
+                }
+
+                string oldest = GetBackupPath(logPath, backups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Walk downward so every target slot has just been vacated.
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(logPath, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(logPath, i + 1));
+                    }
+                }
+
+                File.Move(logPath, GetBackupPath(logPath, 1));
+            }
+            catch (Exception exception)
+            {
+                // A failed rotation must not cost the message; the append goes on to the
+                // current file and the trace calls still run.
+                Trace.WriteLine(exception.Message);
+            }
+        }
+
+        private static string GetBackupPath(string logPath, int index)
+        {
+            string directory = Path.GetDirectoryName(logPath);
+            string name = Path.GetFileNameWithoutExtension(logPath);
+            string extension = Path.GetExtension(logPath);
+            return Path.Combine(directory, name + "." + index.ToString() + extension);
+        }
+
         public static void Log(string module, string message, [CallerLineNumber] int lineNumber = 0)
         {
             Write(1, "[" + module + "] " + message + ": " + lineNumber.ToString());
